The end-to-end watcher tests only show that a matching input runs its action. Nothing shows that a watcher holds back input its rule rejects. A watcher that ran every action for every entry, line or datagram would still pass the event log, file and syslog tests.

Each of these tests should also feed input that its rule must skip and prove that no action ran for it. The proof must not rest on a fixed sleep. The rule test should also pin down that the hostname pattern is anchored at both ends.

Today every watcher test follows the same shape. It starts the service with one rule, feeds a single input that satisfies the rule, and then waits through `NopRan` for an "INFO nop" line carrying the expected fragments. `NopRan` wraps `Service.Eventually`, so it can only prove that something happened. None of the three watcher tests ever feeds input that the rule should reject, so the filtering on the watcher side is only checked indirectly. The level, source, event id and hostname rules are checked only through `LogMatcher.Match` in `FirstTableWhoseRulesAllHoldIsMatched`, never through a running watcher.

That leaves a real gap. The event log rule sets `'logLevel': 'E'` and `'eventId': 1000`. The file rule sets `'match': 'ディスク'`. The syslog rule sets `'hostname': '^web[0-9]+$'`. A watcher could drop these settings while reading the configuration, or skip the matcher and fire the first action table, and the present assertions would all still hold. Each one only looks for the marker of an input that matches anyway.

The awkward part of a negative check is timing. "Nothing happened" is only meaningful once the input has had its turn. The action limit test solves a similar problem with `Thread.Sleep(1000)` followed by a recount. That costs a second per test and still guesses at the timing. I would rather order the inputs. The input that must be skipped goes first and the matching input goes after it. Once `NopRan` has seen the matching input's nop line, the earlier input has probably been handled too, because each watcher presumably processes its source in arrival order. At that point a plain synchronous check of the action log is enough. The file watcher clearly splits one append into separate lines, since the action limit test gets separate posts from one `AppendAllText` of five lines. Putting the skipped line ahead of the matching line in the same append therefore relies on the same line-by-line reading.

For that check I want a small helper next to `NopRan`, called `NopSkipped`. It returns true when no action log line both starts with "INFO nop" and contains the given fragment. I keep the same "INFO nop" prefix that `NopRan` uses rather than scanning every line. The service may well log other lines that mention received input, and a stricter scan could then fail for reasons that have nothing to do with the rule. The fragment is a fresh `Guid` marker, named `other`, separate from `marker`. That way the positive assertion and the negative one can never see each other's lines, and neither can leftovers from other tests.

For the event log test I write two entries that each miss the rule by exactly one field, then the matching entry. The first is "Error\tMyApp\t1001\tDisk full " plus `other`, which has the wrong event id. The second is "Warning\tMyApp\t1000\tDisk full " plus `other`, which has the wrong level. I keep the source at MyApp for both, because writing under an unrelated source may need registration that the test helper probably does not do. The level case assumes that "Error" maps to "E" as the existing assertion shows, and that "Warning" therefore maps to something other than "E". That still has to be checked against the watcher, but it matches the "W" level used in the rule test. Under the present lines only the third entry is written and only its nop line is awaited. Under the new lines the same nop line is awaited, and afterwards `NopSkipped(other)` must hold.

For the Shift-JIS file test I append "メモリが不足しています " plus `other`, which lacks 'ディスク', before "ディスクがいっぱいです " plus `marker`. Both go in one append encoded with code page 932, so the skipped line also exercises the decoding path. The existing `DoesNotContain` check for "before the start" stays as it is. It covers a different case, content that was already in the file at start, so the new assertion sits beside it rather than replacing it.

For the syslog test I send "<11>Dec  1 10:20:30 db01 disk full " plus `other` from the same `UdpClient` just before the web01 datagram. It has the same priority, so level E, and differs only in the hostname and its marker, and that hostname fails `^web[0-9]+$`. Loopback UDP from one socket to one listener normally arrives in order, and the listener presumably handles datagrams one after another. If that ever failed to hold, the worst case is that the skipped datagram arrives late. The check could then pass without the datagram having been examined, but a wrongly matching datagram could never make it fail spuriously. The existing comment about priority 11 and the padded date sits right above the matching datagram and stays true there. I put the new datagram and its own comment after that one, so the old comment keeps describing the line beneath it.

In the rule test the hostname pattern carries both anchors, yet the only hostname case today is "db01", which fails no matter whether anchors exist. I add "web01.local" and "myweb01". "web01.local" contains "web01" but fails the trailing `$`. "myweb01" ends with "web01" but fails the leading `^`. With `LogMatcher.Match` on the current pair of tables, both should return `any`. If the anchoring were ever lost, for example by building the pattern from a bare substring test, these cases would return `error` instead. All other assertions in that test stay untouched.

The file's opening comment currently says the tests "feed one input at a time". That stops being true, so I rewrite that sentence. The new wording says the tests feed inputs of one kind, that the rule-skipped input comes first, and that `NopSkipped` checks it never ran. The rest of that paragraph stays. The event log comment explaining the tab-separated layout also gains a sentence on why the skipped entries go first.

Nothing outside the test file changes. `Service.WriteEventLog`, `Service.NewFile`, `Service.ActionLog` and `Service.Run` are called exactly as they are already called in these tests. `Guid` and `Encoding.GetEncoding(932)` are already in use. No new import is needed, and no existing check is loosened or dropped. The action limit test is left alone. Its `Thread.Sleep` proves something different, that no posts arrive late after the limit notice, and no later input exists there to order against.

What the new assertions pin down is exactly the filtering contract of each watcher. A rejected entry, line or datagram leaves no nop line carrying its marker, while the accepted one still produces the same fields as before.

@@ -1,8 +1,10 @@
 /*
- * These tests start the service with a JSON-like configuration, feed one input at a time (an event
- * log entry, a Shift-JIS file line, a UDP syslog datagram) and then wait for a matching entry in
+ * These tests start the service with a JSON-like configuration, feed inputs of one kind (event
+ * log entries, Shift-JIS file lines, UDP syslog datagrams) and then wait for a matching entry in
  * the action log. The event log, file and syslog tests use a 'nop' action and check the logged
- * data through NopRan. The rule order is tested directly on LogMatcher.Match without the service.
+ * data through NopRan; each first feeds input its rule must skip and checks through NopSkipped
+ * that no action ran for it. The rule order is tested directly on LogMatcher.Match without the
+ * service.
  * The action limit test counts Slack posts captured by a web stub.
  */
 using System;
@@ -35,18 +37,34 @@
             return Service.Eventually(() => Service.ActionLog().Any(x => x.StartsWith("INFO nop") && parts.All(x.Contains)));
         }
 
+        /// <summary>
+        /// Passes when no action log line starts with "INFO nop" and contains the fragment. Only
+        /// meaningful after a later input of the same watcher has been seen to run, so the skipped
+        /// input has had its turn.
+        /// </summary>
+        private static bool NopSkipped(string part)
+        {
+            return !Service.ActionLog().Any(x => x.StartsWith("INFO nop") && x.Contains(part));
+        }
+
         [Fact]
         public void EventLogEntryRunsTheMatchingRule()
         {
             // A fresh 32-hex-digit marker keeps lines from other tests from satisfying the
             // assertion.
             string marker = Guid.NewGuid().ToString("N");
+            string other = Guid.NewGuid().ToString("N");
             Service.Run("'EventLog': { 'EWatchTest': [ { 'logLevel': 'E', 'source': 'MyApp', 'eventId': 1000, 'actions': [ { 'type': 'nop' } ] } ] }");
 
-            // The entry text is tab-separated: level, source, event id, message.
+            // The entry text is tab-separated: level, source, event id, message. The first two
+            // entries miss the rule by event id and by level; they go first so that, once the
+            // matching entry has run, they have had their turn.
+            Service.WriteEventLog("EWatchTest", "Error\tMyApp\t1001\tDisk full " + other);
+            Service.WriteEventLog("EWatchTest", "Warning\tMyApp\t1000\tDisk full " + other);
             Service.WriteEventLog("EWatchTest", "Error\tMyApp\t1000\tDisk full " + marker);
 
             Assert.True(NopRan("\"Name\":\"EWatchTest\"", "\"Source\":\"MyApp\"", "\"Code\":1000", "\"Level\":\"E\"", "\"Message\":\"Disk full " + marker));
+            Assert.True(NopSkipped(other));
         }
 
         [Fact]
@@ -60,9 +78,13 @@
             // which the assertion expects decoded.
             Service.Run("'File': { '[932]" + file + "': [ { 'match': 'ディスク', 'actions': [ { 'type': 'nop' } ] } ] }");
 
-            File.AppendAllText(file, "ディスクがいっぱいです " + marker + "\r\n", Encoding.GetEncoding(932));
+            // The first line lacks 'ディスク' and must be skipped; the matching line after it shows
+            // when the watcher has read past it.
+            string other = Guid.NewGuid().ToString("N");
+            File.AppendAllText(file, "メモリが不足しています " + other + "\r\n" + "ディスクがいっぱいです " + marker + "\r\n", Encoding.GetEncoding(932));
 
             Assert.True(NopRan("\"Source\":\"" + file + "\"", "\"Message\":\"ディスクがいっぱいです " + marker + "\""));
+            Assert.True(NopSkipped(other));
             Assert.DoesNotContain(Service.ActionLog(), x => x.Contains("before the start"));
         }
 
@@ -75,13 +97,18 @@
             // Priority 11 is facility 1 times 8 plus severity 3 (error), which gives level "E";
             // the padded "Dec  1" has no year, so only "-12-01T10:20:30" is checked.
             byte[] datagram = Encoding.UTF8.GetBytes("<11>Dec  1 10:20:30 web01 disk full " + marker);
+            // 'db01' fails the hostname pattern, so this datagram, sent first, must be skipped.
+            string other = Guid.NewGuid().ToString("N");
+            byte[] skipped = Encoding.UTF8.GetBytes("<11>Dec  1 10:20:30 db01 disk full " + other);
             using (var udp = new UdpClient())
             {
+                udp.Send(skipped, skipped.Length, "127.0.0.1", 5514);
                 udp.Send(datagram, datagram.Length, "127.0.0.1", 5514);
             }
 
             // Source is the sender's address, not the hostname in the message.
             Assert.True(NopRan("\"Name\":\"5514\"", "\"HostName\":\"web01\"", "-12-01T10:20:30\"", "\"Source\":\"127.0.0.1\"", "\"Message\":\"disk full " + marker + "\"", "\"Level\":\"E\""));
+            Assert.True(NopSkipped(other));
         }
 
         [Fact]
@@ -106,6 +133,10 @@
             Assert.Same(any, LogMatcher.Match(tables, With(x => x.Source = "other")));
             Assert.Same(any, LogMatcher.Match(tables, With(x => x.Code = 1001)));
             Assert.Same(any, LogMatcher.Match(tables, With(x => x.HostName = "db01")));
+            // The hostname pattern is anchored at both ends, so a longer name holding "web01" falls
+            // through.
+            Assert.Same(any, LogMatcher.Match(tables, With(x => x.HostName = "web01.local")));
+            Assert.Same(any, LogMatcher.Match(tables, With(x => x.HostName = "myweb01")));
             Assert.Same(any, LogMatcher.Match(tables, With(x => x.Message = "cpu load")));
             // "disk test" passes MatchPattern but hits IgnorePattern, so it falls through; with no
             // fallback table Match returns null.
